The bag screen's test claims more than it checks. It looks at one label in each of two rows on first open, and after the tab is clicked it reads a name that was already there, so a tab that does nothing still passes. The wait for the list looks only at the third row, whatever the bag holds. Every listed item should be checked by name and count, every row past the items should be hidden, and the tab should be shown to list an item that came in while the bag was open. Existing checks must stay.

The bag test puts items 1190001 and 1190002 into propData, opens the screen, and reads two labels: the name in row 0 and the count in row 1. Then it clicks the prop tab and reads the name in row 1. The name of the test promises that the bag lists its items on first open and again on its tab, and the second half of that promise is not really held by what follows the click.

The cause is that nothing changes between the two fills. After the first fill, row 1 already belongs to the item with num 5, whose name contains "Small war book". The click comes, the same label is read, and the same text is there whether or not the tab did any work. If the tab's handler were disconnected, the Contains check would still pass, and so would the check that the log has no UI_Icon_goods, since no second icon would be asked for.

The wait has a related gap. Rows waits until the grid has the wanted number of children and the child at index 2 is inactive. That index fits a bag of exactly two items, but it is fixed inside a helper whose parameters suggest that it is general. For a bag of one item it would accept a grid where row 1 is still shown with nothing behind it. For two items it says nothing about rows 3 to 9, and nothing about whether rows 0 and 1 are themselves active.

So I give Rows the number of filled rows and have it compare every child: active where the index is below that number, inactive otherwise. With ten children and two items, the present condition accepts a grid with rows 0, 1 and 7 active, because only index 2 is looked at. The new one rejects it at index 7, where activeSelf is true but 7 < 2 is false. With one item, a stray active row 1 passes today and fails under the new condition for the same reason.

Keeping this inside the awaited condition, and not as assertions afterwards, matters for timing. The comment there already says that hiding the spare rows follows the filling, so a grid halfway through is a state to wait out, not a failure. A grid that never reaches the right state still fails, through the same Assert.True around FramesUntil. The condition is strictly stronger for two filled rows, since index 2 must still be inactive, so no existing check gets weaker.

For the contents I add one assertion that takes the expected name and count of each item in order. It waits for the rows, then compares both labels of each, and then checks the log for UI_Icon_goods. Names keep Contains, because the present checks use it and the label probably carries more than the plain name; counts keep exact equality. For the two-item bag this means row 0 must now read "x3" and row 1 must carry "Small war book" from the first open, neither of which is checked today at that point.

To make the tab prove itself, I need data that differs between the fills. The new test starts with item 1190001 alone and expects one shown row with "x3". Then it adds 1190002, clicks the tab, and expects two shown rows, the second with "Small war book" and "x5". Row 1 was confirmed hidden before the click, so a list that is not filled again leaves it hidden and the wait fails. I considered changing the count of an item already held, but how AddPropUnitInList treats a repeated id would have to be checked first, while adding a second id relies on what the two-item test does already.

One limit remains. If adding to propData also refreshes an open bag by itself, the second row could appear before the click, and the test would then prove that the item is listed but not that the tab did it. I would accept that, since the outcome a player cares about is the same, but it still has to be checked how the screen listens. The new test also assumes that the grid keeps ten rows for a single item, as it does for two; that is probably a fixed minimum and needs a run to confirm.

The two-item test stays beside the new one because it covers something else: several items on the very first fill, and the same icons shown twice. Its closing log check now runs after both fills, which places a missing icon nearer to the fill that caused it. The log is a field that collects from the constructor on, so the later check still covers everything the earlier one does.

The path of the tab is now needed in more than one place, so I name it and the path of the grid once as constants. The paths themselves stay as they are. I use tuples for the expected rows because each call then reads like the bag it describes, and a separate type would be heavy for two strings. The comment at the top of the class says that lists fill when they are handed their rows; I reword it to say each time, because that is now what the bag tests pin down.

@@ -5,11 +5,14 @@
 using static GameRun;
 
 // Screens that the main screen's buttons open through FaceCenter, on placeholder prefabs: their
-// rows in the screens table, lists that fill when the code hands them their rows, and what a
+// rows in the screens table, lists that fill each time the code hands them their rows, and what a
 // prefab would hold. The data stands where the reply handlers put it.
 [Collection("Game")]
 public class ScreenTests : IDisposable
 {
+    const string BagRows = "EquipFace(Clone)/Obj_prop_chip_go/Panel_prop_pn/Grid_prop_go";
+    const string BagTab = "EquipFace(Clone)/Toggle/Toggle_Prop_tog";
+
     readonly TextWriter error = Console.Error;
     readonly StringWriter log = new StringWriter();
 
@@ -27,17 +30,53 @@
         ALDAREX.GameDataMgr.propData.Reset();
     }
 
-    static Transform Rows(string path, int count)
+    // Whether the first rows, as many as are filled, are shown and all the others hidden.
+    static bool ShowsFirst(Transform rows, int filled)
+    {
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            if (rows.GetChild(i).gameObject.activeSelf != (i < filled))
+                return false;
+        }
+        return true;
+    }
+
+    static Transform Rows(string path, int count, int filled)
     {
         Transform rows = null;
-        // Rows past the data are hidden once the list has filled them.
-        Assert.True(FramesUntil(() => (rows = Find(path)?.transform) != null && rows.childCount == count && !rows.GetChild(2).gameObject.activeSelf));
+        // Rows past the data are hidden once the list has filled the ones before them.
+        Assert.True(FramesUntil(() => (rows = Find(path)?.transform) != null && rows.childCount == count && ShowsFirst(rows, filled)));
         return rows;
+    }
+
+    // The bag shows these items in order, each with its name, count and icon, and no other row.
+    void AssertBag(params (string name, string num)[] items)
+    {
+        Transform rows = Rows(BagRows, 10, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Contains(items[i].name, RowLabel(rows, i, "Label_name"));
+            Assert.Equal(items[i].num, RowLabel(rows, i, "Label_num"));
+        }
+        Assert.DoesNotContain("UI_Icon_goods", log.ToString());
     }
 
     static string RowLabel(Transform rows, int i, string path)
     {
         return rows.GetChild(i).Find(path).GetComponent<UILabel>().text;
+    }
+
+    [Fact]
+    public void TheBagTabListsAnItemThatCameInWhileTheBagWasOpen()
+    {
+        ALDAREX.GameDataMgr.propData.AddPropUnitInList(new PropUnit { id = 1190001, num = 3 });
+        ALDAREX.FaceCenter.OpenEquipFace();
+        AssertBag(("Big war book", "x3"));
+
+        // The first fill left the second row hidden, so only another fill can show the new item.
+        ALDAREX.GameDataMgr.propData.AddPropUnitInList(new PropUnit { id = 1190002, num = 5 });
+        Click(BagTab);
+        AssertBag(("Big war book", "x3"), ("Small war book", "x5"));
     }
 
     [Fact]
@@ -48,14 +87,11 @@
         ALDAREX.GameDataMgr.propData.AddPropUnitInList(new PropUnit { id = 1190002, num = 5 });
         ALDAREX.FaceCenter.OpenEquipFace();
 
-        Transform rows = Rows("EquipFace(Clone)/Obj_prop_chip_go/Panel_prop_pn/Grid_prop_go", 10);
-        Assert.Contains("Big war book", RowLabel(rows, 0, "Label_name"));
-        Assert.Equal("x5", RowLabel(rows, 1, "Label_num"));
+        AssertBag(("Big war book", "x3"), ("Small war book", "x5"));
 
         // The tab fills the rows again: each item's icon is shown a second time.
-        Click("EquipFace(Clone)/Toggle/Toggle_Prop_tog");
-        Assert.Contains("Small war book", RowLabel(rows, 1, "Label_name"));
-        Assert.DoesNotContain("UI_Icon_goods", log.ToString());
+        Click(BagTab);
+        AssertBag(("Big war book", "x3"), ("Small war book", "x5"));
     }
 
     [Fact]
